The three report operations each carry their own full copy of the code that interprets the service's reply, both the success half and the failure half. Any correction to fault parsing has to be made three times and can drift. The copies also share a gap: when an error body becomes a fault, the HTTP response is never disposed, although the success path does dispose it. Reply handling should exist once for all three operations, and the response should be released whenever it is not handed to the caller. Results, exception types, messages and the order of the checks must stay as they are.

Once a reply has arrived, GetReportList, GetPathItems and GetReportParameters all do the same thing. They test IsSuccessStatusCode, read the body, and either deserialize it into their output type or work through a sequence of error interpretations. Apart from comments, the only thing that differs between the three blocks is the type argument given to JsonConvert.DeserializeObject. Everything else, including the variable names, is repeated word for word.

That repetition matters because the error half holds real decisions. A typed fault counts only when its Message is non-null. After that comes a dictionary with a "Message" key, then the raw body text, and finally a TorvonixHttpClientException for an empty body. If somebody adjusts one of these rules in a single operation, the other two quietly keep the old rule, and a caller sees different faults depending on which report operation it used.

The copies also share a defect. On success the body is read and response.Dispose() follows at once. On failure there is no Dispose at all. For the TorvonixHttpClientException that is deliberate, since the exception carries the response and the caller may want to inspect it. For the three kinds of fault it is not: the fault is built from the body text alone, the response goes out of scope, and nobody is left who could dispose it.

I do not want to overstate the effect. PostAsync normally completes only after the content has been buffered, so this is probably not a connection held open. It is more likely a buffered body and its content object waiting for the garbage collector. Still, the success path already treats disposal as this code's duty, and a failing service that returns large error pages is an awkward time to be less careful.

I could fix the disposal by adding a Dispose call to each of the three error blocks. That is the smallest step, but it makes the repeated part longer and leaves the next correction with the same threefold work. Since the type is the only variation, a generic private method fits exactly: ReadReply<TOutput> takes the operation name and the response and either returns the output or throws. Each operation then ends in one return statement that names its own output type.

I also considered pulling the sending half into the same method, because the catch blocks just above look alike as well. I leave them alone. They deal with a request that never produced a reply, which is a separate concern from interpreting one, and the gap I am closing lies entirely on the reply side. Keeping the boundary at the response variable also means each operation still shows its own request in full.

Inside ReadReply the success branch keeps its present order: read the string, dispose the response, deserialize with ClientConfigurationProvider.ReadSerializerSettings. If the JSON turns out to be malformed, the response has already been released, just as it is now. The value returned is whatever DeserializeObject gives for that type, so a body of null still produces a null output and does not turn into a new kind of failure.

The failure branch turns the blank check around. When the content is null, empty or only white space, it throws the TorvonixHttpClientException straight away with the response still usable. Past that point the body is in a string and nothing needs the response any more, so it is disposed there, before any parsing begins. Placing Dispose ahead of the parsing means that even an unexpected error while reading the fault cannot leave the response behind.

The choice among the fault forms goes into a second small method, CreateFault, which returns the exception and leaves the throw to ReadReply. Its declared return type is Exception. I know that the result of GetAsFaultException can be thrown, but its exact static type still has to be checked, and Exception accepts it in either case. The runtime type is untouched by this, so a caller that catches FaultException keeps catching the same object.

Take a reply with status 503 and the body "Report server unavailable". Today that text is not blank, and ReadErrorBody probably yields null for both attempts because it is not JSON, so the operation throws a FaultException whose message is "Report server unavailable" and the response is left undisposed. With ReadReply the same checks run in the same order, the same FaultException with the same message comes out, and the response has been disposed before it is thrown.

Now take a status 500 whose body is three spaces. Today IsNullOrWhiteSpace is true, the fault block is skipped, and a TorvonixHttpClientException is thrown with the text from ErrorMessages.HttpResponseErrorFormat and the live response. The new code takes its early branch and throws the same exception with the same arguments, and it does not dispose. That distinction is the one most easily lost in a later cleanup, so the comments in ReadReply spell it out.

The callers I know of are the input objects for these operations. Each one creates a client and returns the result of passing itself to the matching method, so the signatures and result types must hold, and they do, because each operation names the same output type it deserializes today. What somebody could notice is an extra frame or so in a stack trace, since the throw now happens in ReadReply, which is called by the operation.

Two limits stay as they are on purpose. Reading the body still blocks through .Result, so a failure during that read still surfaces as an AggregateException, and in that rare case the response is not disposed on either path. The "Message" lookup also stays case-sensitive. Changing either would alter what callers receive, and the aim here is one copy of the present rules, not new ones.

A test should feed each operation a reply through a fake message handler, with content that records whether it has been disposed. It should pin down four failures: a typed fault, a dictionary with "Message", plain text, and a blank body. The first three must give a fault with the expected message and a disposed response, and the last a TorvonixHttpClientException whose response is still readable. One success case per operation then guards against a wrong type argument in any of the three return statements.

@@ -4,7 +4,8 @@
  * ResourceBaseAddress plus the operation name and blocks until the reply arrives. On success it
  * deserializes the body with the same serializer settings used for the request. On failure it
  * tries, in order, a structured fault, a JSON dictionary holding "Message", the raw body text, and
- * finally a client exception that carries the response itself.
+ * finally a client exception that carries the response itself. Interpreting the reply is shared by
+ * all three operations, and the response is disposed unless that client exception carries it.
  */
 using System;
 using System.Net.Http;
@@ -51,47 +52,7 @@
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceMethod), exception.InnerException);
 			}
 
-			if (response.IsSuccessStatusCode)
-			{
-				var contentString = response.Content.ReadAsStringAsync().Result;
-				// The body is already read into a string, so disposing here does not affect the
-				// deserialization below.
-				response.Dispose();
-
-				// Using the same settings as the request keeps both directions consistent, for
-				// example in date and null handling.
-				return JsonConvert.DeserializeObject<Torvonix.Foundation.BusinessOrchestration.ReportsManagement.OutputObjects.GetReportListOutput>(contentString, ClientConfigurationProvider.ReadSerializerSettings);
-			}
-
-			// Content can be null, and the body can be empty or blank. In either case no fault can
-			// be read from it, so the TorvonixHttpClientException below carries the response
-			// instead.
-			var content = response.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(content))
-			{
-				// A parsed fault counts only when its Message is non-null, so a JSON object
-				// without that field falls through to the dictionary check.
-				var torvonixFaultException = ReadErrorBody<TorvonixFaultException>(content);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-
-				// A null result is replaced with an empty dictionary so ContainsKey cannot throw.
-				// The lookup is case-sensitive, so a body of {"message":"x"} skips this branch and
-				// is thrown below as raw text.
-				var dictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(content) ?? new System.Collections.Generic.Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(dictionary["Message"]);
-				}
-				// A body that is not a recognisable fault, such as a plain-text error page,
-				// becomes the fault message unchanged.
-				throw new FaultException(content);
-			}
-			// The response is not disposed on this path, because it is handed to the exception for
-			// the caller to inspect.
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(resourceMethod), response);
+			return ReadReply<Torvonix.Foundation.BusinessOrchestration.ReportsManagement.OutputObjects.GetReportListOutput>(resourceMethod, response);
 		}
 
 		/// <summary>
@@ -119,33 +80,7 @@
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceMethod), exception.InnerException);
 			}
 
-			if (response.IsSuccessStatusCode)
-			{
-				var contentString = response.Content.ReadAsStringAsync().Result;
-				response.Dispose();
-
-				return JsonConvert.DeserializeObject<Torvonix.Foundation.BusinessOrchestration.ReportsManagement.OutputObjects.GetPathItemsOutput>(contentString, ClientConfigurationProvider.ReadSerializerSettings);
-			}
-
-			// The error parsing order matches GetReportList: typed fault, then "Message" key, then
-			// raw text, then the response-carrying exception.
-			var content = response.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(content))
-			{
-				var torvonixFaultException = ReadErrorBody<TorvonixFaultException>(content);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-
-				var dictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(content) ?? new System.Collections.Generic.Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(dictionary["Message"]);
-				}
-				throw new FaultException(content);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(resourceMethod), response);
+			return ReadReply<Torvonix.Foundation.BusinessOrchestration.ReportsManagement.OutputObjects.GetPathItemsOutput>(resourceMethod, response);
 		}
 
 		/// <summary>
@@ -172,33 +107,7 @@
 				throw new EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(resourceMethod), exception.InnerException);
 			}
 
-			if (response.IsSuccessStatusCode)
-			{
-				var contentString = response.Content.ReadAsStringAsync().Result;
-				response.Dispose();
-
-				return JsonConvert.DeserializeObject<Torvonix.Foundation.BusinessOrchestration.ReportsManagement.OutputObjects.GetReportParametersOutput>(contentString, ClientConfigurationProvider.ReadSerializerSettings);
-			}
-
-			// Content can be null, so the conditional access leaves content null and leads to the
-			// TorvonixHttpClientException below.
-			var content = response.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(content))
-			{
-				var torvonixFaultException = ReadErrorBody<TorvonixFaultException>(content);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-
-				var dictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(content) ?? new System.Collections.Generic.Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new FaultException(dictionary["Message"]);
-				}
-				throw new FaultException(content);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(resourceMethod), response);
+			return ReadReply<Torvonix.Foundation.BusinessOrchestration.ReportsManagement.OutputObjects.GetReportParametersOutput>(resourceMethod, response);
 		}
 
 		private const string DefaultResourceBaseAddress = "api/Report/";
@@ -213,5 +122,54 @@
 				return DefaultResourceBaseAddress;
 			}
 		}
+
+		/// <summary>
+		/// Turns a reply into the typed output or throws the exception that describes the failure.
+		/// Once the body is read, the response is disposed unless the exception carries it.
+		/// </summary>
+		private TOutput ReadReply<TOutput>(string resourceMethod, HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				var contentString = response.Content.ReadAsStringAsync().Result;
+				response.Dispose();
+
+				// Using the same settings as the request keeps both directions consistent, for
+				// example in date and null handling.
+				return JsonConvert.DeserializeObject<TOutput>(contentString, ClientConfigurationProvider.ReadSerializerSettings);
+			}
+
+			// Content can be null, and the body can be empty or blank. In either case no fault can
+			// be read from it, so the response is handed over undisposed for the caller to inspect.
+			var content = response.Content?.ReadAsStringAsync().Result;
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(resourceMethod), response);
+			}
+
+			// A fault is built from the body text alone, so nobody needs the response any more.
+			response.Dispose();
+			throw CreateFault(content);
+		}
+
+		/// <summary>
+		/// Reads a non-blank error body as a typed fault, then as a dictionary holding "Message",
+		/// and otherwise uses the text itself as the fault message.
+		/// </summary>
+		private Exception CreateFault(string content)
+		{
+			// A parsed fault counts only when its Message is non-null, so a JSON object without
+			// that field falls through to the dictionary check.
+			var torvonixFaultException = ReadErrorBody<TorvonixFaultException>(content);
+			if (torvonixFaultException?.Message != null)
+			{
+				return torvonixFaultException.GetAsFaultException();
+			}
+
+			// A null result is replaced with an empty dictionary so ContainsKey cannot throw. The
+			// lookup is case-sensitive.
+			var dictionary = ReadErrorBody<System.Collections.Generic.Dictionary<string, string>>(content) ?? new System.Collections.Generic.Dictionary<string, string>();
+			return new FaultException(dictionary.ContainsKey("Message") ? dictionary["Message"] : content);
+		}
 	}
 }
